The package download test only passes on a machine that has never run it. It writes "cached" over the downloaded package and never removes that file. On the next run, the check that the package is not yet on disk fails. If that check were skipped, the content check would fail instead. The release-notes log is also left in the Temp folder, so a later run cannot tell a fresh download from a leftover file. The test should give the same result on every run and leave no downloaded files behind.

The download test reloads the remote index and takes the first package of the Hubs group. It works out that package's storage path with GetPackagePath and first asserts that no file exists there. It then calls Get, checks that the content starts with "WDM firmware 1.3", and writes "cached" over the file. A second Get must return the same path and leave "cached" in place. That second step is how the test shows that an existing file is not fetched again. Nothing in the test deletes the file afterwards.

So the test depends on the state of the storage folder, and it also changes that state. The first run passes and leaves a file containing "cached" at the package path. On the second run, Assert.False(File.Exists(path)) fails straight away. If that line were not there, Get would reuse the leftover file, which is exactly the behaviour the test exists to prove. File.ReadAllText would then return "cached", and the StartsWith "WDM firmware 1.3" check would fail. The test is correct only on a clean storage folder.

The log has a similar, quieter problem. The test downloads the Hubs release notes into Temp as "hubs.txt" and checks that the text starts with "Release notes". That file is never removed either. On a later run, a "hubs.txt" with the right text is already in Temp. If Log ever started reusing an existing file the way Get does, the assertion would still pass without any download taking place. The test does not show that the log came from the server.

The PackageTree test already handles its own shared state. It deletes the cached fwinfo.xml before it expects the local reload to fail. I want the download test to do the same with the files it depends on. Before the first Get, it removes any package file at the storage path and any "hubs.txt" in Temp. Then "does not exist yet" holds on every run, not just the first. I also want an explicit check that the log file is absent just before Log is called. That way the later content check can only pass through a real download.

I also want the test to clean up after itself. The package and log deletions go into a finally block, so they run even when an assertion fails halfway through. The deletions at the start still matter, because a run that is killed never reaches the finally block. I considered giving the model a private storage folder per test instead. But Storage is exposed by RemotePackageViewModel and is probably decided inside that class. The PackageTree test also relies on the shared folder to carry the cached index from one model to the next. Cleaning up the two known files is the smaller and more direct fix.

File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the containing folder is missing. GetPackagePath may place packages in a per-type or per-version subfolder that does not exist on a clean machine. That is probably the case, and it still has to be checked against its code. A bare File.Delete before the first download could therefore crash the test on the very run it is meant to fix. I add a small private static helper next to Packages() that deletes a file only when File.Exists reports it. File.Exists returns false for a missing folder, so the helper is safe in both places. The helper stays inside the test class, so nothing outside the tests sees it.

The log path moves into a local variable next to the package path, because four places need it now. Those are the cleanup before the test, the absence check before Log is called, the equality check on the path Log returns, and the cleanup after it. That check keeps its meaning: the returned path must still equal Temp combined with "hubs.txt". All the existing assertions stay the same. Get must return the storage path both times, the first download must start with "WDM firmware 1.3", "cached" must survive the second Get, and the log must start with "Release notes". A missing file on the server must still throw HttpRequestException. The only new assertion is the absence check before Log.

Here is how two runs go under the new lines. First run on a clean machine: neither file exists, the helper does nothing, and every check passes as before. The finally block then removes the package (now "cached") and "hubs.txt". Second run: the files are gone, so Assert.False(File.Exists(path)) holds again and Get really downloads. Suppose an earlier run was killed after "cached" was written. The helper then deletes that leftover before the first check, so the run starts from the same state.

I leave the cached fwinfo.xml alone. Reload(true) rewrites it with the same content on every call, and the PackageTree test deletes and rebuilds it itself. Removing it here would only make the two tests depend on each other's order. The keystore test already deletes its temp file in a finally block, and the serial picker test writes no files, so neither needs this treatment.

The header comment says each test sets the address and user it reads itself. I extend it to say that the download test removes the files it writes, so the shared-state note at the top matches what the class now does.

@@ -2,7 +2,8 @@
  * These tests check the firmware tools against the factory API fixture. They cover the remote
  * package index and its local cache, downloads of packages and logs, the serial number picker with
  * its user check, and the password-protected keystore. ApiManager.Current is static, so each test
- * sets the address and user it reads itself.
+ * sets the address and user it reads itself. The storage and Temp folders outlive a run, so the
+ * download test removes the package and log it writes, both before and after it runs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         }
 
         private RemotePackageViewModel Packages() => new RemotePackageViewModel { Address = _api.Address + "files/fwinfo.xml" };
+
+        // File.Delete throws when the folder is missing, which is the case before a first download.
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
 
         [Fact]
         public async Task PackageTree_IsGroupedNewestFirst_AndCachedForLocalReload()
@@ -64,22 +72,38 @@
             await packages.Reload(true);
             var package = packages.Groups[0].Items[0].Items[0];
             var path = package.Version.GetPackagePath(packages.Storage, "WDM");
-            // The first Get downloads the package to its storage path. After "cached" is written
-            // over the file, a second Get returns the same path and leaves the file unchanged, so
-            // an existing file is not fetched again.
-            Assert.False(File.Exists(path));
-            Assert.Equal(path, await packages.Get(package));
-            Assert.StartsWith("WDM firmware 1.3", File.ReadAllText(path));
-            File.WriteAllText(path, "cached");
-            Assert.Equal(path, await packages.Get(package));
-            Assert.Equal("cached", File.ReadAllText(path));
+            var logPath = Path.Combine(packages.Temp, "hubs.txt");
+            // Get reuses a package already on disk, and this test writes "cached" over it, so a
+            // file left by an earlier run would fail the checks below. The package and the log are
+            // removed before the test and again after it.
+            DeleteIfExists(path);
+            DeleteIfExists(logPath);
+            try
+            {
+                // The first Get downloads the package to its storage path. After "cached" is written
+                // over the file, a second Get returns the same path and leaves the file unchanged, so
+                // an existing file is not fetched again.
+                Assert.False(File.Exists(path));
+                Assert.Equal(path, await packages.Get(package));
+                Assert.StartsWith("WDM firmware 1.3", File.ReadAllText(path));
+                File.WriteAllText(path, "cached");
+                Assert.Equal(path, await packages.Get(package));
+                Assert.Equal("cached", File.ReadAllText(path));
 
-            // The log goes to the Temp folder under its own file name, and a file missing on the
-            // server throws HttpRequestException.
-            var log = await packages.Log(packages.Groups[0].Log);
-            Assert.Equal(Path.Combine(packages.Temp, "hubs.txt"), log);
-            Assert.StartsWith("Release notes", File.ReadAllText(log));
-            await Assert.ThrowsAsync<HttpRequestException>(() => packages.Log(_api.Address + "files/none.txt"));
+                // The log goes to the Temp folder under its own file name, and a file missing on the
+                // server throws HttpRequestException. The log is absent before the call, so its text
+                // can only come from the server.
+                Assert.False(File.Exists(logPath));
+                var log = await packages.Log(packages.Groups[0].Log);
+                Assert.Equal(logPath, log);
+                Assert.StartsWith("Release notes", File.ReadAllText(log));
+                await Assert.ThrowsAsync<HttpRequestException>(() => packages.Log(_api.Address + "files/none.txt"));
+            }
+            finally
+            {
+                DeleteIfExists(path);
+                DeleteIfExists(logPath);
+            }
         }
 
         [Theory]
